The Map scene is described as the level map on its own, but it is built through the same path as the home hub. Today it also gets a HomeManager with its rooms, film page and upgrade page, a card for every shop item, and an ActivityManager ticking the timed bars. None of that belongs on the medal screen. It makes the scene heavier than it needs to be, and it ties the map to hub data it never shows.

Build the Map scene with only the level map, its tiles, the stories they open and the scene fader. The Home scene should come out exactly as it does today.

Both Home and Map go through HomeHub, with a single flag between them. HomeHub loads the Home data, the shop items and the activity bars, then makes the HomeManager with all its arrays, the StoryManager and the UpgradeManager. After that it builds the MapManager and its twenty tiles, fills everything, makes an Item card for every shop item, the TransitionFader and the ActivityManager. The isHome flag affects only two things: map.isHome, and whether the map's mainPanel hangs under the hub's map page or under the map itself. Every other object is made in both scenes.

So the Map scene contains far more than the header comment promises. It has a HomeManager with its film parts and tutorial slots, an UpgradeManager, an Item object for every entry in Items(), and an ActivityManager holding a bar and a text per ActivityData. It also depends on data it never shows. Items() has to run, and the lookups of "Tea", "Coffee" and "bondage" must succeed, or First throws while the map is being built. The cause is simply that the map has no builder of its own; it is a block in the middle of the hub builder.

The direct fix is to lift the map block into its own builder that returns the MapManager, and to give the Map path an early branch that uses only that. I keep HomeHub(bool) and the one-line Home and Map wrappers as they are. Another part of the partial Scenes class probably registers scenes by these names, so changing their shape gains nothing.

The new map builder takes the map's JSON, the hero-life bar, the page transform the tiles should stand under, the HomeManager and the StoryManager. I let the page stand for the old isHome flag. A null page means the map is on its own, so map.isHome becomes page != null and mainPanel goes under page, or under map.transform when page is null. This keeps the two facts tied together. A separate bool could say "home" while no page is given, and the mainPanel line would then have nothing to hang under. The tile loop stays the same. Each tile gets mapManager, homeManager, storyManager, three star slots and its Fill, and then the map itself is filled. The old comment about the tiles standing in the map's main panel still holds, so it moves with the code unchanged.

For the hero-life bar I look it up once near the top of HomeHub and keep it in a local. The Map branch passes it straight to the map, and the Home path assigns it to home.fighterLife and passes the same local on. I pass the local rather than home.fighterLife. The local is certainly an ActivityData, while I can't be sure the field is declared with exactly that type. Either way map.fighterLife gets the same object it gets today.

On its own, the map needs the StoryManager, because the tiles carry storyManager and probably open a level's story from there. The Map branch therefore builds Stories() and disables it, just as the Home path does with home.storyManager. It also needs the TransitionFader to leave the scene, so the fader's two lines become a small helper that both paths call. It does not get the HomeManager, the UpgradeManager, the shop cards or the ActivityManager. The ActivityManager is wired to homeManager, and the Map scene has no hub for it to drive.

There is one consequence to check. In the Map scene, tile.homeManager is now null rather than a real HomeManager. MapItem probably consults homeManager only when mapManager.isHome is true, since isHome is the flag that already separates the two modes, but this still has to be verified in MapItem. The same applies to Fill. If it fills unset references on the components it is given, it might create a HomeManager for the tile anyway. That would be harmless, but it would undo some of the saving, so it is worth a look.

Ordering in the Home path barely changes. Previously, home.layer[0].page was created after the MapManager had been made and set up. Now it is created just before the map builder is called, because the builder needs its transform. Child("page", home.transform) depends only on home.transform, so moving it earlier changes nothing. The map is still filled before the HomeManager, and SetNames still follows Fill(home). Items() moves below the Map branch, so it now runs after the activity bars are loaded instead of before. The two loads look independent, since Items() only converts the item names and features.

Here is an example with the Map scene. Today it produces a HomeManager, an UpgradeManager, a StoryManager, a MapManager with MapItem1 through MapItem20 under its mainPanel, one Item_ object per shop item (Item_Tea, Item_Coffee, Item_bondage and the rest), a TransitionFader, and an ActivityManager with a heroLife_bar, heroLife_text, pigeon_bar, pigeon_text and so on. Afterwards it produces a StoryManager, the MapManager with the same twenty tiles under the same mainPanel, with isHome false and fighterLife set to the heroLife bar, and the TransitionFader. Nothing else is built.

For the Home scene, the same inputs give the same objects as before. The HomeManager keeps every array it had. The map's mainPanel sits under home.layer[0].page with isHome true. Each tile points at the HomeManager and its StoryManager. Then come the shop cards, the fader and the ActivityManager.

Some edge cases follow. If the Home data's map element is empty, Apply behaves exactly as before in both scenes, because the same element is passed through. The Map scene no longer touches home.layer[0], so the Map scene no longer depends on data.layers having an entry. The Home scene still does, just as it did. A missing "heroLife" bar still throws from First in both scenes, which matches today, because the map needs that bar.

A test over the scene builders should pin down what each scene contains. After building Map, there should be a MapManager with isHome false, twenty MapItems whose storyManager is set and whose homeManager is null, a StoryManager, and a TransitionFader with an Animator. There should be no HomeManager, no ActivityManager and no Item components. After building Home, the MapManager's mainPanel should be a child of the HomeManager's first layer page, and every tile should reference that HomeManager. The header comment already calls Map the level map on its own. I extend it slightly so it says what the scene now leaves out.

@@ -1,6 +1,7 @@
 // Scene builders for the home hub: Home (the rooms, the level map, the film page, the shop items,
 // the fade between scenes, the timed bars and the upgrade page), Map (the level map on its own,
-// where the medal screen goes) and Story (the StoryManager that tells a level's story). The
+// where the medal screen goes, with its stories and the fade but none of the hub's rooms, shop or
+// bars) and Story (the StoryManager that tells a level's story). The
 // stories, items and bars are the project's data in 002_Examples/data.
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,18 @@
     static void HomeHub(bool isHome)
     {
         var data = Data<HomeData>("Home");
+        var bars = Assets<ActivityData>("Activities");
+        var heroLife = bars.First(b => b.id == "heroLife");
+        if (!isHome)
+        {
+            // The map on its own: its tiles, the stories they open and the fade out of the scene.
+            var stories = Stories();
+            stories.enabled = false;
+            LevelMap(data.map, heroLife, null, null, stories);
+            Fader();
+            return;
+        }
         var items = Items();
-        var bars = Assets<ActivityData>("Activities");
 
         var home = Make<HomeManager>("HomeManager", null, "GameController");
         home.layer = data.layers.Select(l => (Layers)Apply(new Layers(), l)).ToList();
@@ -45,34 +56,15 @@
         home.tea_asset = items.First(i => i.id == "Tea");
         home.coffee_asset = items.First(i => i.id == "Coffee");
         home.bandage_asset = items.First(i => i.id == "bondage");
-        home.fighterLife = bars.First(b => b.id == "heroLife");
+        home.fighterLife = heroLife;
         home.activitiesPigeon = bars.First(b => b.id == "pigeon");
         home.storyManager = Stories();
         home.storyManager.enabled = false;
         home.upgradeManager = Make<UpgradeManager>("UpgradeManager");
         Fill(home.upgradeManager, home.upgradeManager.transform);
 
-        var map = home.mapManager = Make<MapManager>("MapManager");
-        Apply(map, data.map);
-        map.isHome = isHome;
-        map.fighterLife = home.fighterLife;
-        map.MedalImages = new GameObject[4];
-        map.pageImages = new Image[5];
-        map.mapItem = new MapItem[20];
-        // The tiles stand in the map's main panel, at home in the map page, so opening either sets
-        // them up again.
         home.layer[0].page = Child("page", home.transform);
-        map.mainPanel = Child("mainPanel", isHome ? home.layer[0].page.transform : map.transform);
-        for (int i = 0; i < map.mapItem.Length; i++)
-        {
-            var tile = map.mapItem[i] = Make<MapItem>("MapItem" + (i + 1), map.mainPanel.transform);
-            tile.mapManager = map;
-            tile.homeManager = home;
-            tile.storyManager = home.storyManager;
-            tile.stars = new GameObject[3];
-            Fill(tile, tile.transform);
-        }
-        Fill(map, map.transform);
+        home.mapManager = LevelMap(data.map, heroLife, home.layer[0].page.transform, home, home.storyManager);
         Fill(home, home.transform);
         home.SetNames();
 
@@ -84,13 +76,47 @@
             Fill(card, card.transform);
         }
 
-        var transition = Make<TransitionFader>("TransitionFader");
-        transition.animator = transition.gameObject.AddComponent<Animator>();
+        Fader();
 
         var activities = Make<ActivityManager>("ActivityManager");
         activities.homeManager = home;
         activities.activities = bars.Select(b => new Activity { data = b, ui_image = Make<Image>(b.id + "_bar", activities.transform), ui_text = Make<Text>(b.id + "_text", activities.transform) }).ToList();
         Fill(activities, activities.transform);
+    }
+
+    /// <summary>The level map and its tiles. At home (a page given) the tiles stand in the hub's map
+    /// page and know its HomeManager; on its own (page null) they stand in the map's main panel.</summary>
+    static MapManager LevelMap(JsonElement json, ActivityData fighterLife, Transform page, HomeManager home, StoryManager stories)
+    {
+        var map = Make<MapManager>("MapManager");
+        Apply(map, json);
+        map.isHome = page != null;
+        map.fighterLife = fighterLife;
+        map.MedalImages = new GameObject[4];
+        map.pageImages = new Image[5];
+        map.mapItem = new MapItem[20];
+        // The tiles stand in the map's main panel, at home in the map page, so opening either sets
+        // them up again.
+        map.mainPanel = Child("mainPanel", page != null ? page : map.transform);
+        for (int i = 0; i < map.mapItem.Length; i++)
+        {
+            var tile = map.mapItem[i] = Make<MapItem>("MapItem" + (i + 1), map.mainPanel.transform);
+            tile.mapManager = map;
+            tile.homeManager = home;
+            tile.storyManager = stories;
+            tile.stars = new GameObject[3];
+            Fill(tile, tile.transform);
+        }
+        Fill(map, map.transform);
+        return map;
+    }
+
+    /// <summary>The fade between scenes.</summary>
+    static TransitionFader Fader()
+    {
+        var transition = Make<TransitionFader>("TransitionFader");
+        transition.animator = transition.gameObject.AddComponent<Animator>();
+        return transition;
     }
 
     /// <summary>The shop items; their names and features were typed into the Inspector ready for the
